A supervisor can answer pending requests only one at a time: open the panel, type a comment, save, wait for the reload, and repeat. Let several pending rows be chosen (Ctrl+A for all) and settled with one decision and one comment. The requesters' comments for every chosen row should be readable, and the rows should stay marked while the panel is open, even after a visit to another tab. Requests the supervisor may not decide, or that no longer exist, must be named and left out. If saving stops midway, nothing already saved may be written again, and the lists must not go stale. Answering a single request keeps its current messages.

The answering flow is built around one request. btResponder_Click takes listaP.SelectedItems[0], reloads it through obj.Exibir into the solicitacao field, checks Permissao.Permitir and opens gpResposta. btGravar_Click stamps the supervisor, the comment and the status on that one object and calls AlterarPeloSuperior. With ten similar requests waiting, the supervisor goes through the panel ten times and types the same comment ten times.

Whether listaP already accepts a multiple selection depends on its designer setting, which I still have to check. Either way the handlers look only at the first selected row, so if multiple selection is on today, the other rows are silently ignored. I set MultiSelect explicitly in the constructor so the behaviour no longer hangs on that setting, and HideSelection to false so the chosen rows stay marked once focus moves to txtInfoSupervisor.

The natural shape is to turn the single field into a list, solicitacoes, and keep the two steps as they are. The alternative is to loop over the selected rows at save time and reload each one there. I reject that because the permission check would then come after the supervisor has written a comment, and because the present code deliberately fixes what is being answered before the panel opens. That property is worth keeping for many requests as much as for one.

Permission has to be checked per request, since each one carries its own Permissao.Chave. A mixed selection therefore needs a rule. Refusing everything because of one row would make Ctrl+A nearly useless to a supervisor with limited rights, while skipping rows quietly would mislead. So the rows that cannot be answered are named by code in a warning, then unselected, and the panel opens for the rest. If none remain, it does not open.

A selection of one row keeps today's behaviour. A request that Exibir no longer finds returns silently, and one that is not permitted shows the existing "Resposta não permitida..." box with its existing text. Only when more than one row is selected does the new warning appear, and it covers both reasons, missing or not permitted, in one sentence.

I collect the permitted requests in a local list and assign it to the field only just before the panel opens. If Exibir throws halfway through, the field stays empty. That matters because a non-empty solicitacoes now means that an answer is in progress.

The tab handler is where that meaning is needed. Today, coming back to the pending tab sets btResponder.Enabled to true and selects Items[0], even if an answer is still open. With a single selection that moves the highlight away from the request being answered; with multiple selection it would add the first row to the marked ones. I make the branch depend on solicitacoes.Count == 0, so during an answer the handler falls to the else, which leaves Responder off and the selection alone. I avoid testing gpResposta.Visible, because in Windows Forms that property also reads false when a parent page is hidden.

The same handler has a second trap when no answer is open. Setting Selected on the first row replaces the selection in a single-select list but extends it in a multi-select one. Someone who had row four selected, looked at the authorized tab and came back would end up with rows one and four chosen, and could answer a request by accident. Clearing SelectedItems first restores the result of having only the first row selected. The clear goes before Responder is enabled, because it may raise listaP_SelectedIndexChanged, which turns the button off.

The comment label also has to follow. Deciding on three requests while reading only the first comment would be a poor basis for a decision, so with several rows lblInfoUsuario shows one line per request, the code followed by the comment. With one row it shows exactly the Tag text, as now. Whether the label has room for many lines depends on the designer layout and still has to be checked on screen; a long selection may be cut off.

Saving several records brings a failure mode that one record does not have: the third write can fail after two have gone through. I see no batch operation among the calls used here, so I write one at a time and remove each request from solicitacoes only after AlterarPeloSuperior returns. A second press of Gravar then continues with the request that failed and never repeats an earlier one. The gravadas counter records how many are written since the panel opened. The error box adds that number and the number still missing, but only when something was saved, so a plain failure still shows err.Message alone.

Cancelling after such a partial save is the remaining case. Today btCancelar_Click only resets the panel, which is right when nothing was written. After a partial save, the pending list would still show requests that already have an answer, so Cancelar reloads when gravadas is above zero. It runs CarregarListas and then CarregarUtilizadas, the same order Gravar uses, inside the same kind of try with an error box, since the failure that stopped the save may well still be there. The panel reset is now needed in both handlers together with the new state, so it moves into FecharResposta.

Take codes 41, 42 and 43 selected, Autorizar checked and the comment "Ok". Under the present lines only 41 is loaded, given status "A" and saved, and the box says "Resposta registrada com sucesso." although two rows are untouched. Under the new lines all three are loaded, each gets "A" and "Ok", and the box says "3 respostas registradas com sucesso." With 41 alone, both versions write the same values and show the same text.

Now let the write of 42 fail. gravadas is 1 and solicitacoes still holds 42 and 43, so the error box reports 1 saved and 2 missing, and the panel stays open. Pressing Gravar again writes 42 and 43 with whatever comment and decision the panel then shows, and the final message counts 3. Pressing Cancelar instead reloads the lists, and 41 should then leave the pending one. Tests should pin down both paths, above all that AlterarPeloSuperior is called once for 41, along with a mixed-permission selection and a tab switch during an open answer.

The form is opened from the main window's menus, either with a tag or with "P", through the one-string constructor. Its signature does not change, so those callers are unaffected. Ctrl+A is wired in the constructor as well, next to the two list settings, because it only makes sense when multiple selection is on. It matches the exact key combination, so other shortcuts on the list pass through untouched.

@@ -3,8 +3,9 @@
    * answer pending ones. CarregarListas fills the pending, authorized and denied lists from one
    * ListarSolicitacoes call, sorting rows by Status, and CarregarUtilizadas fills the used list
    * for the date range in txtDataIni and txtDataFim. Answering takes two steps: btResponder_Click
-   * loads the selected request into the solicitacao field, checks permission and opens gpResposta,
-   * and btGravar_Click writes the decision from that field and reloads every list.
+   * loads the selected requests, keeps the ones the supervisor may decide in the solicitacoes
+   * field and opens gpResposta, and btGravar_Click writes the same decision on each request of
+   * that field and reloads every list.
    */
   using Auxiliar;
   using GENOMA.BLL;
@@ -24,10 +25,14 @@
           /// </summary>
           private BLL.BLLSolicitacoes obj = new BLLSolicitacoes();
           /// <summary>
-          /// Set by btResponder_Click and read by btGravar_Click; gpResposta is shown only after
-          /// this holds a non-null request.
-          /// </summary>
-          private Modelos.Solicitacoes solicitacao;
+          /// Requests still to be written by the open answer. Set by btResponder_Click and emptied
+          /// by btGravar_Click as each one is saved; it has items only while an answer is open.
+          /// </summary>
+          private List<Modelos.Solicitacoes> solicitacoes = new List<Modelos.Solicitacoes>();
+          /// <summary>
+          /// How many requests were already saved since gpResposta was opened.
+          /// </summary>
+          private int gravadas = 0;
   
           /// <summary>
           /// Any tipo other than "P" opens on the authorized tab. CarregarListas also clears
@@ -37,6 +42,11 @@
           public frmRelatSolicitacoes(string tipo) {
               InitializeComponent();
               txtDataIni.Text = txtDataFim.Text = DateTime.Today.ToShortDateString();
+              // Several pending requests can share one answer; the chosen rows stay marked while
+              // the focus is on the answer panel.
+              listaP.MultiSelect = true;
+              listaP.HideSelection = false;
+              listaP.KeyDown += listaP_KeyDown;
               // Centers the answer panel across the pending tab; with the designer sizes, (771 -
               // 453) / 2 = 159.
               gpResposta.Left = (tpSolicitacoesP.Width - gpResposta.Width) / 2;
@@ -100,7 +110,10 @@
   
           private void listaP_SelectedIndexChanged(object sender, EventArgs e) {
               if (listaP.SelectedItems.Count > 0) {
-                  lblInfoUsuario.Text = listaP.SelectedItems[0].Tag.ToString();
+                  // With more than one row, each comment goes on its own line after the code.
+                  lblInfoUsuario.Text = listaP.SelectedItems.Count == 1
+                      ? listaP.SelectedItems[0].Tag.ToString()
+                      : string.Join(Environment.NewLine, listaP.SelectedItems.Cast<ListViewItem>().Select(i => i.Text + ": " + i.Tag));
                   btResponder.Enabled = true;
               } else {
                   lblInfoUsuario.Text = string.Empty;
@@ -109,11 +122,25 @@
           }
   
           /// <summary>
+          /// Ctrl+A selects every pending request.
+          /// </summary>
+          private void listaP_KeyDown(object sender, KeyEventArgs e) {
+              if (e.KeyData != (Keys.Control | Keys.A)) return;
+              listaP.BeginUpdate();
+              foreach (ListViewItem item in listaP.Items) item.Selected = true;
+              listaP.EndUpdate();
+              e.SuppressKeyPress = true;
+          }
+  
+          /// <summary>
           /// Selecting the first pending row raises listaP_SelectedIndexChanged, which fills
-          /// lblInfoUsuario; any other tab turns Responder off.
+          /// lblInfoUsuario; any other tab turns Responder off. While an answer is open the
+          /// selection is left alone and Responder stays off.
           /// </summary>
           private void tabSolicitacoes_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
-              if (tabSolicitacoes.SelectedTabPage == tpSolicitacoesP && listaP.Items.Count > 0) {
+              if (solicitacoes.Count == 0 && tabSolicitacoes.SelectedTabPage == tpSolicitacoesP && listaP.Items.Count > 0) {
+                  // Without this the first row would be added to the rows selected before.
+                  listaP.SelectedItems.Clear();
                   btResponder.Enabled = true;
                   listaP.Items[0].Selected = true;
                   listaP.Focus();
@@ -126,30 +153,65 @@
   
           private void btResponder_Click(object sender, EventArgs e) {
               if (!(listaP.SelectedItems.Count > 0)) return;
-              // The request is reloaded by the code in the first column, so the decision is
-              // written on the stored record rather than on the list text.
-              solicitacao = obj.Exibir(Convert.ToInt64(listaP.SelectedItems[0].Text));
-              if (solicitacao == null) return;
-              if (!Permissao.Permitir(solicitacao.Permissao.Chave, false)) {
-                  MessageBox.Show("ATENÇÃO!\n\nSeu grupo de acesso não lhe permite decidir sobre a solicitação selecionada.", "Resposta não permitida...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              List<Solicitacoes> permitidas = new List<Solicitacoes>();
+              List<ListViewItem> excluidas = new List<ListViewItem>();
+              bool negada = false;
+              foreach (ListViewItem item in listaP.SelectedItems) {
+                  // Each request is reloaded by the code in the first column, so the decision is
+                  // written on the stored record rather than on the list text.
+                  Solicitacoes solic = obj.Exibir(Convert.ToInt64(item.Text));
+                  if (solic != null && Permissao.Permitir(solic.Permissao.Chave, false)) {
+                      permitidas.Add(solic);
+                  } else {
+                      excluidas.Add(item);
+                      if (solic != null) negada = true;
+                  }
+              }
+              if (permitidas.Count == 0 && excluidas.Count == 1) {
+                  if (negada) MessageBox.Show("ATENÇÃO!\n\nSeu grupo de acesso não lhe permite decidir sobre a solicitação selecionada.", "Resposta não permitida...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                   return;
               }
-              // Locking the list and Responder while the panel is open keeps the selection, and so
-              // solicitacao, from changing before Gravar or Cancelar.
+              if (excluidas.Count > 0) {
+                  MessageBox.Show("ATENÇÃO!\n\nEstas solicitações ficam fora da resposta, porque não existem mais ou porque seu grupo de acesso não lhe permite decidir sobre elas: " + string.Join(", ", excluidas.Select(i => i.Text)), "Resposta não permitida...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              }
+              if (permitidas.Count == 0) return;
+              // From here on the marked rows are exactly the ones that will be answered.
+              foreach (ListViewItem item in excluidas) item.Selected = false;
+              solicitacoes = permitidas;
+              gravadas = 0;
+              // Locking the list and Responder while the panel is open keeps the selection in step
+              // with solicitacoes until Gravar or Cancelar.
               listaP.Enabled = btResponder.Enabled = false;
               gpResposta.Visible = true;
               txtInfoSupervisor.Focus();
           }
   
           /// <summary>
-          /// Puts the panel back to its defaults (empty comment, Autorizar checked) so the next
-          /// answer starts clean.
-          /// </summary>
-          private void btCancelar_Click(object sender, EventArgs e) {
+          /// Puts the panel back to its defaults (empty comment, Autorizar checked) and forgets
+          /// the requests being answered, so the next answer starts clean.
+          /// </summary>
+          private void FecharResposta() {
               txtInfoSupervisor.Text = string.Empty;
               gpResposta.Visible = false;
               rbtAutorizar.Checked = true;
               listaP.Enabled = btResponder.Enabled = true;
+              solicitacoes.Clear();
+              gravadas = 0;
+          }
+  
+          /// <summary>
+          /// Reloads the lists only when a failed Gravar had already saved part of the requests.
+          /// </summary>
+          private void btCancelar_Click(object sender, EventArgs e) {
+              bool recarregar = gravadas > 0;
+              FecharResposta();
+              if (!recarregar) return;
+              try {
+                  CarregarListas();
+                  CarregarUtilizadas(txtDataIni.Valor, txtDataFim.Valor);
+              } catch (Exception err) {
+                  MessageBox.Show(err.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              }
           }
   
           private void btGravar_Click(object sender, EventArgs e) {
@@ -160,21 +222,27 @@
                       txtInfoSupervisor.Focus();
                       return;
                   }
-                  solicitacao.idSuperior = Modelos.Util.UsuarioAtual.idPessoa;
-                  solicitacao.InfoSuperior = txtInfoSupervisor.Text;
-                  // Autorizar gives "A" and Não autorizar gives "N"; after the reload the request
-                  // leaves the pending list and appears in the matching list.
-                  solicitacao.Status = rbtAutorizar.Checked ? "A" : "N";
-                  obj.AlterarPeloSuperior(solicitacao);
-                  MessageBox.Show("Resposta registrada com sucesso.", "Solicitação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                  txtInfoSupervisor.Text = string.Empty;
-                  gpResposta.Visible = false;
-                  rbtAutorizar.Checked = true;
-                  listaP.Enabled = btResponder.Enabled = true;
+                  // A request leaves solicitacoes only after it is saved, so when one fails a new
+                  // click on Gravar goes on from it without repeating the earlier ones.
+                  while (solicitacoes.Count > 0) {
+                      Solicitacoes solic = solicitacoes[0];
+                      solic.idSuperior = Modelos.Util.UsuarioAtual.idPessoa;
+                      solic.InfoSuperior = txtInfoSupervisor.Text;
+                      // Autorizar gives "A" and Não autorizar gives "N"; after the reload the
+                      // request leaves the pending list and appears in the matching list.
+                      solic.Status = rbtAutorizar.Checked ? "A" : "N";
+                      obj.AlterarPeloSuperior(solic);
+                      solicitacoes.RemoveAt(0);
+                      gravadas++;
+                  }
+                  MessageBox.Show(gravadas == 1 ? "Resposta registrada com sucesso." : gravadas + " respostas registradas com sucesso.", "Solicitação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                  FecharResposta();
                   CarregarListas();
                   CarregarUtilizadas(txtDataIni.Valor, txtDataFim.Valor);
               } catch (Exception err) {
-                  MessageBox.Show(err.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  string mensagem = err.Message;
+                  if (gravadas > 0) mensagem += "\n\nRespostas já registradas: " + gravadas + ". Ainda faltam: " + solicitacoes.Count + ".\nGravar novamente registra somente as que faltam.";
+                  MessageBox.Show(mensagem, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
               }
           }
 
